When the game scene starts and the level setup is wrong, the failure tells you almost nothing. A level name saved by the store that has no prefab under Resources/Levels, a prefab without a Level component, a lower level missing one of the children the game looks up by name, or an alternate platform without a PlatformBlock all end in a generic null or cast error. The error does not say which key, prefab, child or level is at fault. Setup problems should stop the scene with a message that names the offending key, prefab, child or level. Correctly configured levels must load exactly as they do now.

Level setup happens in two steps. InstantiateLevels builds the three levels from prefab names it reads out of PlayerPrefs. Each line does Resources.Load("Levels/" + name), casts the result of Instantiate to GameObject, and calls GetComponent<Level>(). Start then looks up four children of the lower level with deadLevelParent.Find and dereferences the result straight away. It also takes GetComponent<PlatformBlock>() from the alternate platform of the mid and lower levels. Both comments in the current code admit these steps blow up when something is misnamed, but what blows up is an engine error with no context.

The failures are concrete. Say the MID_LEVEL key holds a name with no prefab, for example "HARBOUR" instead of "HARBOR". Resources.Load returns null and Instantiate then throws its generic complaint about a null object. The message names neither the key nor the bad value. If the prefab exists but its root has no Level component, midLevel becomes null and the next line fails with a NullReferenceException. If a lower level prefab renames "Fog Layer", Find returns null and the .gameObject access throws another NullReferenceException. Each of these sends someone hunting through prefabs and saved preferences. The data needed for a good message is already at hand at the point of failure.

The failure points don't move. Each of these spots already ends Start or InstantiateLevels with an exception today, so I keep it that way but throw a System.InvalidOperationException that carries a useful message. I qualify the type fully instead of adding a System import, because that import would be a new source of name clashes with UnityEngine in a MonoBehaviour file. A Debug.LogError followed by carrying on would be worse. The scene would go on with null levels and fail later, further from the cause.

For the levels, the three near-identical instantiation lines become one helper, InstantiateLevel(prefsKey, defaultName). It reads the saved name and loads it. If nothing loads, it throws a message naming the prefab, the PlayerPrefs key and the default. If the loaded asset is not a GameObject, it says so. That replaces what is today an InvalidCastException from the (GameObject) cast. After instantiating, it checks for the Level component. If the component is missing, it destroys the fresh instance before throwing, so no orphaned level is left in the scene. The call sites still pass "UPPER_LEVEL"/"ASGARD", "MID_LEVEL"/"HARBOR" and "LOWER_LEVEL"/"HELHEIM", so the keys BaseStore probably writes and the defaults stay as they are. No stored format changes.

With the MID_LEVEL example above, the new message reads: "GameManager: no level prefab named 'HARBOUR' under Resources/Levels (PlayerPrefs key MID_LEVEL, default HARBOR)." A working name such as HARBOR loads exactly as before. The helper returns the same GetComponent<Level>() result the old expression produced, and the following lines pick the layers off it unchanged.

For the dead level children, a small FindDeadLevelChild(childName) wraps deadLevelParent.Find. When Find returns null it throws a message naming the child and deadLevelParent's name. In a normal scene that name is probably the clone of the lower level prefab, which points straight at the prefab to fix. The existing expressions stay otherwise identical: .gameObject.GetComponent<RepeatLayer>() for the three repeat layers and .gameObject for the fog.

I deliberately don't add a check that the RepeatLayer component exists. Today a missing RepeatLayer just leaves the field null and Start carries on. Nothing in Start touches those fields, so a setup like that may work now, and throwing there would break it.

The alternate platforms get the same treatment through GetAlternatePlatformBlock(level). If the platform has no PlatformBlock, the current code stores null. The failure then probably surfaces much later, when StartAlternatePlatform hands that null to AddBlock once the distance target is reached. The new helper fails in Start and names the level. I still have to confirm that no level ships with an alternate platform lacking a PlatformBlock on purpose. Since StartAlternatePlatform queues the mid or lower one unconditionally, such a level would probably already be broken at runtime. If GetAlternatePlatform itself returns null, that still throws a NullReferenceException as before. I leave that case alone because I'd rather not guess that method's return type.

Both comments that describe the old failure mode become false and have to change. The one in InstantiateLevels says a missing prefab "makes Instantiate fail". The one in Start says Find returning null makes "this line throw". Both now describe the explicit errors instead. I also add a short comment above the alternate platform lookups explaining why they are checked in Start.

Everything else stays the same. The order of work in Start and InstantiateLevels is unchanged, as are the field assignments and the public members other code touches: upperLevel, midLevel, lowerLevel, cloudsLayer, bottomDeadPlatformsLayer and the rest. The scene scripts and run tests assign or read these fields and load real prefabs, so for them the only difference lies on paths that already failed.

A test should pin down three things. First, setting PlayerPrefs "UPPER_LEVEL" to a name with no prefab makes Start throw an InvalidOperationException whose message contains both the key and that name. Second, a lower level prefab without "Fog Layer" produces a message naming 'Fog Layer'. Third, the default prefabs still load, with midLevel, lowerLevel and the alternate platform fields non-null after Start.

@@ -94,15 +94,17 @@
 		Invoke("StartScrolling", 3.0f);
 
 		deadLevelParent = bottomDeadPlatformsLayer.transform.parent;
-		// These child names must match the lower level prefab's hierarchy, or Find returns null
-		// and this line throws.
-		deadNearLayer = deadLevelParent.Find("Near Layer").gameObject.GetComponent<RepeatLayer>();
-		deadBgLayer = deadLevelParent.Find("Background Layer").gameObject.GetComponent<RepeatLayer>();
-		deadBgLayer2 = deadLevelParent.Find("Background 2 Layer").gameObject.GetComponent<RepeatLayer>();
-		deadFog = deadLevelParent.Find("Fog Layer").gameObject;
-
-		midLevelAlternatePlatform = midLevel.GetAlternatePlatform().GetComponent<PlatformBlock>();
-		lowerLevelAlternatePlatform = lowerLevel.GetAlternatePlatform().GetComponent<PlatformBlock>();
+		// These child names must match the lower level prefab's hierarchy. A missing child stops
+		// Start with an error naming the child and the object it was looked up under.
+		deadNearLayer = FindDeadLevelChild("Near Layer").gameObject.GetComponent<RepeatLayer>();
+		deadBgLayer = FindDeadLevelChild("Background Layer").gameObject.GetComponent<RepeatLayer>();
+		deadBgLayer2 = FindDeadLevelChild("Background 2 Layer").gameObject.GetComponent<RepeatLayer>();
+		deadFog = FindDeadLevelChild("Fog Layer").gameObject;
+
+		// Both alternate platforms must carry a PlatformBlock. They are checked here rather than
+		// when StartAlternatePlatform first queues one.
+		midLevelAlternatePlatform = GetAlternatePlatformBlock(midLevel);
+		lowerLevelAlternatePlatform = GetAlternatePlatformBlock(lowerLevel);
 		distanceToNextAlternatePlatform = midLevel.distanceToAppearAlternatePlatform;		
 
 		cloudsLayer.ClearBlocks(0.0f);
@@ -702,13 +704,14 @@
 	private void InstantiateLevels()
 	{
 		// Prefab names come from the PlayerPrefs keys written by BaseStore, with defaults when
-		// unset. A name with no prefab under Resources/Levels makes Instantiate fail.
-		upperLevel = ((GameObject)Instantiate(Resources.Load("Levels/" + PlayerPrefs.GetString("UPPER_LEVEL", "ASGARD")))).GetComponent<Level>();
+		// unset. A name with no prefab under Resources/Levels, or a prefab without a Level
+		// component, stops the load with an error naming the key and the prefab.
+		upperLevel = InstantiateLevel("UPPER_LEVEL", "ASGARD");
 		cloudsLayer = upperLevel.GetCloudsLayer().GetComponent<PlatformLayer>();
 		cloudsLayerUpper =upperLevel.GetUpperCloudsLayer().GetComponent<RandomLayer>();
 		upperLevel.transform.parent = scrollingLayers.transform;
 
-		midLevel = ((GameObject)Instantiate(Resources.Load("Levels/" + PlayerPrefs.GetString("MID_LEVEL", "HARBOR")))).GetComponent<Level>();
+		midLevel = InstantiateLevel("MID_LEVEL", "HARBOR");
 		upperPlatformsLayer = midLevel.GetUpperPlatformsLayer().GetComponent<RandomLayer>();
 		nearLayer = midLevel.GetNearLayer().GetComponent<RandomLayer>();
 		bottomPlatformsLayer = midLevel.GetBottomPlatformsLayer().GetComponent<PlatformLayer>();
@@ -719,10 +722,63 @@
 
 		womenGroup = midLevel.GetWomen();
 
-		lowerLevel = ((GameObject)Instantiate(Resources.Load("Levels/" +  PlayerPrefs.GetString("LOWER_LEVEL", "HELHEIM")))).GetComponent<Level>();
+		lowerLevel = InstantiateLevel("LOWER_LEVEL", "HELHEIM");
 		upperDeadPlatformsLayer = lowerLevel.GetUpperPlatformsLayer().GetComponent<RandomLayer>();
 		bottomDeadPlatformsLayer = lowerLevel.GetBottomPlatformsLayer().GetComponent<PlatformLayer>();
 		lowerLevel.transform.parent = scrollingLayers.transform;		
+	}
+
+	// Loads and instantiates the level prefab named by a PlayerPrefs key. Fails with a message
+	// naming the key, the saved name and the default instead of a generic null or cast error.
+	private Level InstantiateLevel(string prefsKey, string defaultName)
+	{
+		string levelName = PlayerPrefs.GetString(prefsKey, defaultName);
+		Object prefab = Resources.Load("Levels/" + levelName);
+		if(prefab == null) {
+			throw new System.InvalidOperationException("GameManager: no level prefab named '" + levelName +
+				"' under Resources/Levels (PlayerPrefs key " + prefsKey + ", default " + defaultName + ").");
+		}
+
+		GameObject prefabObject = prefab as GameObject;
+		if(prefabObject == null) {
+			throw new System.InvalidOperationException("GameManager: Resources/Levels/" + levelName +
+				" is not a GameObject prefab (PlayerPrefs key " + prefsKey + ").");
+		}
+
+		GameObject instance = (GameObject)Instantiate(prefabObject);
+		Level level = instance.GetComponent<Level>();
+		if(level == null) {
+			Destroy(instance);
+			throw new System.InvalidOperationException("GameManager: level prefab '" + levelName +
+				"' has no Level component on its root (PlayerPrefs key " + prefsKey + ").");
+		}
+
+		return level;
+	}
+
+	// Looks up a child of the lower level by the name its prefab hierarchy uses.
+	private Transform FindDeadLevelChild(string childName)
+	{
+		Transform child = deadLevelParent.Find(childName);
+		if(child == null) {
+			throw new System.InvalidOperationException("GameManager: '" + deadLevelParent.name +
+				"' in the lower level has no child named '" + childName + "'.");
+		}
+
+		return child;
+	}
+
+	// Fetches the PlatformBlock of a level's alternate platform, which StartAlternatePlatform
+	// queues once the distance target is reached.
+	private PlatformBlock GetAlternatePlatformBlock(Level level)
+	{
+		PlatformBlock block = level.GetAlternatePlatform().GetComponent<PlatformBlock>();
+		if(block == null) {
+			throw new System.InvalidOperationException("GameManager: the alternate platform of level '" + level.name +
+				"' has no PlatformBlock component.");
+		}
+
+		return block;
 	}
 
 	void AddGameSpeed(float newSpeed)
